Product type codes arrive as plain integers, and the only way to turn one into a product type today is a cast. Any code outside the named set (for example 5 or -1) becomes a value with no name: it prints as a bare number and quietly falls through every switch on the type. We want a simple way to turn a raw code into a product type, where unrecognised codes come back as the existing unknown type. We also want a way to check whether a value already held is one of the named types, so callers stop writing that check themselves.

The product type enum is the odd one out in this file. The page, action and subject enums are protobuf contracts, and their unknown member 0 is also the C# default. The product enum is a plain C# enum with sparse values: 0, 3, 10, 13, 30, 31 and 32. Its own doc comment already admits the weakness: casting any other integer gives an unnamed value rather than an error. That describes what the code does, but nothing in the file helps anyone avoid it. Product codes probably arrive as integers from a device or a request, so every consumer has to either trust the cast or check it by hand.

The cause is how C# enums work. A cast from int never fails, so (GBProduct_Types)5 is a valid value of the type. It is simply not one of the members. Its ToString gives "5", and any switch over the members sends it to the default branch, or to nothing if there is no default. For code that later groups or reports by product type, this is a silent wrong answer rather than a visible one.

I want two small helpers next to the enum, in a static class in the same namespace. The first takes a raw int and returns the matching member, or PRODUCT_TYPE_UNKNOWN when the int names nothing. The second is an extension on the enum that says whether a value already held is one of the named members. Both rest on Enum.IsDefined, which needs a new using for System. This keeps the enum unchanged. Its values are a stored or wire-level code, and I must not renumber them.

I considered making the lookup throw on unknown codes. That would fit Enum.Parse-style code, but the file already gives each enum an explicit unknown member for exactly this situation, and the protobuf enums treat 0 as "not known". Mapping to PRODUCT_TYPE_UNKNOWN follows that convention. Callers that really want to reject bad input can still call the check first. I also considered a dictionary of codes, but it would repeat the member list and drift from the enum the next time a type is added. Enum.IsDefined reads the enum itself, so a new member is picked up automatically.

Some examples. A raw code of 31 gives PRODUCT_TYPE_CONVERTIBLE today through a cast and the same through the new lookup. A raw code of 5 gives an unnamed value printing as "5" through a cast, while the lookup returns PRODUCT_TYPE_UNKNOWN. A code of -1 behaves like 5. For the check, (GBProduct_Types)5 reports false, and PRODUCT_TYPE_UNKNOWN reports true, because it is a named member. Callers that want "known and meaningful" must also compare against the unknown member. I say this in the doc comment so the name does not mislead.

Enum.IsDefined with an int argument works here because the enum's underlying type is int. The extension passes the enum value itself, which IsDefined also accepts. I name the static class in the file's underscore style so it sits naturally beside GBProduct_Types. The extension method needs a top-level, non-generic static class, which the namespace block allows.

The comments need updating too. The header comment says the file declares a plain enum of product types, and it should now mention the helpers. The enum's doc comment is still true about casting, but it should point readers at the safe lookup. Nothing else in the file moves. The protobuf enums, their ProtoEnum names and values, and the product values stay exactly as they are. So the properties typed as GBApp_Subjects and GBApp_Pages on the report class compile and behave as before.

A test should pin each named code (0, 3, 10, 13, 30, 31, 32) to its own member through the lookup. It should pin several unnamed codes (5, 11, -1, int.MaxValue) to PRODUCT_TYPE_UNKNOWN. It should check that the membership test is true for every member and false for a cast of an unnamed code.

@@ -1,9 +1,11 @@
 /*
  * Declares protobuf-net enums describing an app event: the page where it happened, the action
- * taken and the subject that reported it, plus a plain enum of product types. Each ProtoEnum
+ * taken and the subject that reported it, plus a plain enum of product types and helpers that
+ * resolve raw product codes against it. Each ProtoEnum
  * attribute fixes the encoded name and value, and in every enum the unknown member is 0, which is
  * also the C# default. Encoded messages rely on these numbers, so existing values must not change.
  */
+using System;
 using ProtoBuf;
 
 namespace GiftBox.WebAPI.Models
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Not a ProtoContract, and its values are sparse (0, 3, 10, 13, 30, 31, 32). Casting any other
-    /// integer gives an unnamed value rather than an error.
+    /// integer gives an unnamed value rather than an error; use GBProduct_TypesExtensions.FromCode
+    /// to map such integers to PRODUCT_TYPE_UNKNOWN instead.
     /// </summary>
     public enum GBProduct_Types
     {
@@ -112,4 +115,31 @@
         PRODUCT_TYPE_CONVERTIBLE = 31,  //Convertible
         PRODUCT_TYPE_DETACHABLE = 32,   //detachable
     };
+
+    /// <summary>
+    /// Helpers for resolving raw product type codes against GBProduct_Types.
+    /// </summary>
+    public static class GBProduct_TypesExtensions
+    {
+        /// <summary>
+        /// Returns the member whose value is code, or PRODUCT_TYPE_UNKNOWN if code names no member.
+        /// </summary>
+        public static GBProduct_Types FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(GBProduct_Types), code))
+            {
+                return (GBProduct_Types)code;
+            }
+            return GBProduct_Types.PRODUCT_TYPE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True if type is one of the named members, including PRODUCT_TYPE_UNKNOWN; false for
+        /// values produced by casting an unnamed integer.
+        /// </summary>
+        public static bool IsDefined(this GBProduct_Types type)
+        {
+            return Enum.IsDefined(typeof(GBProduct_Types), type);
+        }
+    }
 }
